An ISL record group built from a directory always loads every binary file in that directory and in all of its subdirectories, however deep. There is no way to point it at a folder and load only that folder, or only the first level or two below it. Archived or scratch copies kept in subfolders therefore get pulled in. They add duplicate names and can shadow or clash with the records a caller actually wants. Callers need an optional limit on how many subdirectory levels are scanned. The existing directory constructor must keep scanning everything, as it does today.

Today the directory constructor stores the path and hands a DirectoryInfo for it to addFiles. That method loads every file matching the binary extension into an IslRecordList and adds it to the group. It then calls itself for every subdirectory it finds. Nothing stops the descent, so the whole tree under the directory ends up in the group. The class comment says so openly: each file in the directory "and all its subdirectories".

The trouble comes from the lookup rules described in the same comment. GetRecord and GetBlockRecord return the first hit while walking the lists in order. GetProgNames and GetSubNames concatenate the results of every list. A file sitting in a nested folder is never inert. It either adds a second copy of a name to the name lists, or, if its folder happens to sort first, it supplies the winning record. The group's owner has no say in this. The linker, which derives from this class, calls GetProgNames and GetSubNames and looks up blocks with GetBlockRecord. Its CheckLinker override reports duplicate names, so a stray copy in a subfolder probably turns a valid build into a reported conflict.

Take a concrete case. The directory holds one binary file that defines program MAIN, and a subfolder named old holds an older file that also defines MAIN. Under the present lines both files load, with the root file first, because a folder's files are added before recursing. GetProgNames returns MAIN twice and GetBlockRecord("MAIN", BEGINPROG) returns the root file's block. With a depth limit of 0 the group holds only the root file. GetProgNames returns a single MAIN, and the lookup returns the same block as before without the duplicate beside it.

I want the limit to be a number, not a yes/no flag for recursion. A flag covers "this folder only" and "everything", but not the common layout where records sit one level down in per-module folders and deeper folders hold backups. A depth of 0 means only the files directly in the directory. A depth of 1 adds its immediate subfolders, and so on. A negative value means no limit, and I normalise every negative value to a single public constant, UnlimitedDepth, so the stored value is always either that constant or a non-negative number.

The existing one-argument constructor must keep behaving exactly as it does now. The simplest way to guarantee that is to leave its body alone, apart from the comment. The new field defaults to UnlimitedDepth through its initializer, so both the one-argument constructor and the empty constructor get an unlimited depth setting with no extra code. The new overload takes the directory and the depth, stores both, and then runs the same single scan. Its comment keeps the note that the directory is read once, in the constructor.

For the recursion itself I considered changing the signature of addFiles to carry the depth. It is protected virtual, though, so a subclass may call or override it, and the linker is such a subclass. I keep addFiles(DirectoryInfo) with its signature intact and make it start the walk at depth 0 by delegating to a new protected virtual overload, addFiles(DirectoryInfo, int). That overload does the real work. It loads the folder's files exactly as before, asks whether the depth limit allows going further, and if so recurses into each subdirectory with depth plus one. The recursion now goes through the two-argument overload. If some subclass overrode the one-argument version to intercept every folder, it would now see only the top call. I think that is probably not the case, because the linker only overrides CheckLinker, but it is worth checking.

The depth test sits in a small protected helper, canDescend. It returns true when the limit is negative or when the current depth is below the limit. With a limit of 0 the top folder is at depth 0 and 0 < 0 is false, so no subfolder is opened. With a limit of 1 the top folder descends, but its children at depth 1 do not, since 1 < 1 is false. With the limit at UnlimitedDepth the first clause is always true, which reproduces today's unconditional recursion.

The check is placed after the files of the current folder are loaded and before GetDirectories is called. So a folder at the depth limit still contributes its own files, and its subfolders are never even enumerated. That also avoids walking large trees that would be thrown away anyway. The order of files within a folder and the rule that a folder's files come before its subfolders stay as they are. The comment about GetFiles and GetDirectories promising no order stays true, and the depth limit does not touch precedence beyond removing candidates.

Callers will want to know what a group was built with, especially when diagnosing why a name is missing. So I expose the limit as a read-only MaxDepth property next to Directory, returning UnlimitedDepth when there was no limit. Dump already traces the directory name. I add one more trace line after it stating the depth, written as "unlimited" or as the number, so a dump shows why a deeper file is absent. This is the only change to existing output, and it appears only when tracing is enabled.

There are a few edge cases. A directory whose files all live in subfolders, built with depth 0, yields an empty group. GetRecord and GetBlockRecord return null, HasRecord returns false and the name lists are empty, which is the correct reading of "this folder only". Very large positive limits behave like no limit once the tree is shallower than the limit. Negative values such as -5 are folded into UnlimitedDepth at construction. The empty constructor still does no scanning, and MaxDepth on such a group reports UnlimitedDepth, which is harmless since nothing was loaded.

The class header comment also has to change. It currently states flatly that all subdirectories are loaded. That remains the default, but it is no longer the only behaviour. I extend it to say that the depth of the scan can be limited, and that 0 means only the directory itself.

A test should build a temporary tree with one binary file at the root, one in a subfolder, and one in a sub-subfolder, each defining a distinct program name. With the one-argument constructor GetProgNames returns all three names in root-first order. With depth 0 it returns only the root's name, with depth 1 the first two, and with depth -1 all three again. A second test should define the same program name at the root and in a subfolder. It should check that depth 0 gives a single entry and that GetBlockRecord returns the root's block in every configuration. A last check should confirm that MaxDepth reports the normalised value passed in.

@@ -3,7 +3,8 @@
  * them. Built from a directory, it loads each file with the binary extension in that directory and
  * all its subdirectories, turning each into an IslRecordList. Lookups ask each list in order and
  * return the first hit, so file order decides which of two same-named records wins. Name queries
- * concatenate the per-file results.
+ * concatenate the per-file results. The depth of the subdirectory scan can be limited when the
+ * group is built; a limit of 0 loads only the files directly in the directory.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
         public IslRecordGroup(string dirString)
            {
             directoryString = dirString;
+            // The directory is read once, here in the constructor, with no limit on how deep
+            // the scan goes.
+            addFiles(new DirectoryInfo(directoryString));
+            }
+
+        /// <summary>
+        /// Builds the group from <paramref name="dirString"/>, descending at most
+        /// <paramref name="maxDepth"/> levels of subdirectories. A depth of 0 loads only the
+        /// files directly in the directory; a negative depth means no limit.
+        /// </summary>
+        public IslRecordGroup(string dirString, int maxDepth)
+           {
+            directoryString = dirString;
+            maxDepthValue = maxDepth < 0 ? UnlimitedDepth : maxDepth;
             // The directory is read once, here in the constructor.
             addFiles(new DirectoryInfo(directoryString));
             }
@@ -31,9 +46,19 @@
 
         protected virtual void addFiles(DirectoryInfo di)
            {
+            addFiles(di, 0);
+            }
+
+        /// <summary>
+        /// Loads the binary files of <paramref name="di"/>, which lies <paramref name="depth"/>
+        /// levels below the group's directory, then recurses into its subfolders while the
+        /// depth limit allows.
+        /// </summary>
+        protected virtual void addFiles(DirectoryInfo di, int depth)
+           {
             // Files in this directory are added before recursing, so a folder's files come before
             // those of its subfolders. GetFiles and GetDirectories promise no order within one
-            // folder.
+            // folder. A folder at the depth limit still adds its own files.
             FileInfo[] fiArr = di.GetFiles($"*.{FileOpList.BinaryExt}");
             foreach(FileInfo fi in fiArr)
                {
@@ -41,14 +66,32 @@
                 IslRecordList record = new IslRecordList(ise);
                 Add(record);
                 }
+            if(!canDescend(depth))
+                return;
             DirectoryInfo[] recDirs = di.GetDirectories();
             foreach(DirectoryInfo rdi in recDirs)
-                addFiles(rdi);
+                addFiles(rdi, depth + 1);
+            }
+
+        /// <summary>
+        /// True when subfolders of a folder <paramref name="depth"/> levels below the group's
+        /// directory may still be scanned.
+        /// </summary>
+        protected bool canDescend(int depth)
+           {
+            return maxDepthValue < 0 || depth < maxDepthValue;
             }
         #endregion // Construction
 
         #region Member Data
         protected string directoryString;
+
+        /// <summary>
+        /// Depth value meaning subdirectories are scanned without limit.
+        /// </summary>
+        public const int UnlimitedDepth = -1;
+
+        protected int maxDepthValue = UnlimitedDepth;
         #endregion // Member Data
 
         #region Interfaces
@@ -57,6 +100,15 @@
             get => directoryString; 
          }
 
+        /// <summary>
+        /// How many levels of subdirectories the scan was allowed to descend when the group
+        /// was built; <see cref="UnlimitedDepth"/> when there was no limit.
+        /// </summary>
+        public int MaxDepth
+         {
+            get => maxDepthValue;
+         }
+
         public bool TempRecord { get; set; }
 
         /// <summary>
@@ -67,6 +119,7 @@
         public void Dump()
            {
             System.Diagnostics.Trace.WriteLine("ISLRecordGroup: " + Directory);
+            System.Diagnostics.Trace.WriteLine("  Max depth: " + (MaxDepth < 0 ? "unlimited" : MaxDepth.ToString()));
             foreach(IIslRecordList ir in this)
                 ir.Dump();
             }
